Copying a row between two tables of different shape fails whenever a column with the same name has a different type on each side. Empty text from a form or XML source cannot go into a numeric target column, and text such as "1.5" is not read with the invariant rules that the rest of this class uses. Written-back rows also trip over computed or read-only columns. The copy should convert each value to the target column's type by the same rules as the existing typed conversion, and leave such columns alone.

SetMatchValue walks the source table's columns and assigns `source[column]` straight into the target column of the same name. When both columns share a type this is fine. When they differ, the DataRow setter does the conversion itself. That probably means empty text aimed at an Int32 or Decimal column throws an ArgumentException instead of storing DBNull. Text that does not parse throws as well, and numeric text is read by the data layer's own rules rather than the invariant culture. The setter also refuses writes to read-only columns once the row belongs to a table. A computed column's value is produced by its expression anyway, so copying into it is pointless at best.

The class already has exactly the conversion rules I want: To<T> handles null, DBNull, empty text, enums, invariant dates and invariant numbers, and falls back to default(T). The problem is that it is generic, and inside SetMatchValue the target type is only known at run time as `DataColumn.DataType`. I could call it through reflection, or copy its rules into a second private helper. Both are worse than making the rules themselves non-generic. So the body moves into a public `To(this object value, Type targetType)` overload, and To<T> becomes a one-line cast of that result. Callers that already know a type only at run time get the same rules.

The generic version relied on default(T) and on `value is T`. In the non-generic form, `type.IsInstanceOfType(value)` replaces `value is T` and gives the same answer for both plain and nullable targets, because the underlying type is checked. default(T) becomes an `empty` value. That is a boxed default from Activator.CreateInstance for non-nullable value types, and null for reference and Nullable types. This matters for the cast in To<T>: unboxing null into an int would throw, but `empty` is never null for such a T. So To<int>("abc") still gives 0, To<int?>("") still gives null, and To<string>(DBNull.Value) still gives an empty string. Enum.Parse and Convert.ChangeType already return objects of the exact target type, so the cast back to T holds, including for nullable enums.

In SetMatchValue, values whose column types already agree are assigned exactly as today. Only a type difference triggers conversion. If the source value is null-like and the target allows DBNull, it becomes DBNull. Otherwise it goes through `To(targetColumn.DataType)`, so a NOT NULL numeric column receives 0 rather than throwing. With a string source holding "" and an Int32 target that allows nulls, today the setter throws; after the change the target gets DBNull. With "1.5" going into a Decimal column, the value is now parsed invariantly to 1.5. Columns with an Expression are skipped. Read-only columns are skipped only when the target row is not Detached, because a freshly made row may still have its read-only columns filled in, and that keeps working.

There are edge cases to keep in mind. A target type that Convert cannot reach, such as byte[] from a string, yields null, just as To<T> yields default for reference types. Matching by name remains the case-insensitive lookup of DataColumnCollection, and I now fetch the target column once by that same name.

Tests should pin down that To<T> results are unchanged for int, int?, string, enum and DateTime inputs, including the failure fallbacks. They should check that the new overload returns a boxed 0 for typeof(int) and null for typeof(int?) on empty input. For SetMatchValue, tests should cover empty text going into nullable and non-nullable numeric columns, a computed target column staying untouched, and a read-only column being filled on a detached row but skipped on an attached one.

@@ -15,22 +15,32 @@
         /// </summary>
         public static T To<T>(this object value)
         {
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            if (type == typeof(string)) return (T)(object)(value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture));
-            if (value.IsNull()) return default(T);
-            if (value is T same) return same;
+            return (T)value.To(typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a value to a type known only at run time, by the same rules as To&lt;T&gt;. Failures give
+        /// the type's default (null for reference and nullable types); a string result is never null.
+        /// </summary>
+        public static object To(this object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            object empty = type == targetType && targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            if (type == typeof(string)) return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value.IsNull()) return empty;
+            if (type.IsInstanceOfType(value)) return value;
             try
             {
-                if (type.IsEnum) return (T)Enum.Parse(type, value.ToString(), true);
+                if (type.IsEnum) return Enum.Parse(type, value.ToString(), true);
                 if (type == typeof(DateTime) && value is string text)
-                    return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture);
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture);
                 if (value is string number && type != typeof(bool) && type != typeof(DateTime))
-                    return (T)Convert.ChangeType(decimal.Parse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
-                return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    return Convert.ChangeType(decimal.Parse(number.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
-                return default(T);
+                return empty;
             }
         }
 
@@ -45,13 +55,23 @@
             return !value.IsNull();
         }
 
-        /// <summary>Copies every column of source into the target column of the same name.</summary>
+        /// <summary>
+        /// Copies every column of source into the target column of the same name, converting the value to the
+        /// target column's type when the types differ (empty values become DBNull where allowed). Computed
+        /// target columns, and read-only ones once the target row belongs to a table, are left alone.
+        /// </summary>
         public static void SetMatchValue(this DataRow target, DataRow source)
         {
             foreach (DataColumn column in source.Table.Columns)
             {
-                if (target.Table.Columns.Contains(column.ColumnName))
-                    target[column.ColumnName] = source[column];
+                if (!target.Table.Columns.Contains(column.ColumnName)) continue;
+                DataColumn targetColumn = target.Table.Columns[column.ColumnName];
+                if (targetColumn.Expression.Length > 0) continue;
+                if (targetColumn.ReadOnly && target.RowState != DataRowState.Detached) continue;
+                object value = source[column];
+                if (targetColumn.DataType != column.DataType)
+                    value = value.IsNull() && targetColumn.AllowDBNull ? DBNull.Value : value.To(targetColumn.DataType);
+                target[targetColumn] = value;
             }
         }
     }
